When something refuses to let the asset number picker close, the window stays on screen but is dead: picking an asset or asking for a new one no longer does anything, because the picker has already stopped listening to its view model. A single pick can also put the closing question twice, and the chosen result can be lost between the two. A refused close should leave the picker fully usable, and each pick should ask to close only once. Requests that arrive while a close is still being decided should stay ignored, and a closed picker must still let go of its view model.

The picker drops both view model subscriptions at the top of OnClosing, before base.OnClosing runs. That call is where the Closing handlers get their say, and any of them can set e.Cancel. The comment above the two lines admits it: the handlers are detached even if the close is later cancelled. Nothing there puts them back, so after a refusal the window is still visible but no longer connected to eventOpenAddEditAssetForm or EventPickAssetNumber.

There is a second fault in the pick handler, and it matters more once refusals are meant to work. It sets DialogResult and then calls Close. In WPF, assigning DialogResult on a window opened with ShowDialog already starts the close, and a refused close resets the result to null. The explicit Close therefore does nothing useful after a successful close, and after a refused one it immediately asks again. I am assuming ViewBase is an ordinary Window underneath, which it probably is given how DialogResult and OnClosing are used here.

Take a pick with isOk true and a Closing handler that refuses the first time and accepts the second. Today the assignment triggers OnClosing, both subscriptions go, the handler refuses, and the result falls back to null. Then this.Close() raises Closing again, the handler accepts, and ShowDialog does not return true although the user picked an asset. With the new lines the assignment is the only request: the refusal leaves the window open, the flag goes back to false, and the next pick sets true again and closes with that value.

If the handler refuses every time, today's single pick asks twice and leaves a window that ignores every later pick. Under the new lines it asks once per pick, and the request for the add form keeps working in between. When nobody refuses, isOk true still gives true and isOk false still gives false.

The natural moment to let go of the view model is OnClosed, because it only runs when the window really goes away. I considered keeping the unsubscription in OnClosing and subscribing again when e.Cancel is set after the base call. That works for a plain refusal, but it moves the picker to the end of the event's subscriber order and spreads the wiring over more places. OnClosed also covers cases where WPF closes a window despite a refusal, such as application shutdown, so the view model does not keep a dead window alive.

Moving the detachment alone would open a small gap. Today an event raised while the Closing handlers are running reaches nobody, since the picker is already detached. If the subscriptions simply lived longer, a pick or an add request arriving while a handler shows a question would be acted on in the middle of the close. That is why I want _isCloseInProgress: it is set before base.OnClosing and afterwards takes the value of !e.Cancel, and both event handlers return early while it is true. After an accepted close it stays true until OnClosed detaches, so there is no window in between.

The pick handler is public, so its name and signature stay as they are. A direct call during a close now returns quietly as well, which matches how the view model's own events behave. The serviceable items view constructs the picker from a view model, and that construction is unaffected. It probably reads the ShowDialog result afterwards, and that result only changes in the refused-then-accepted case, where it was wrong. The opening comment of the file says the subscriptions end in OnClosing, so it has to be corrected too.

One limit remains: if a subclass overrode OnClosing and set e.Cancel after calling into this class, the flag would have been computed too early. I know of no such subclass, and cancelling through the Closing event is the usual route, so I accept that rather than complicate the flag.

A test needs an STA thread and a picker shown modally with a Closing handler attached. It should refuse once, check that the handler ran exactly once for that pick, then raise the pick again with true and expect ShowDialog to return true. A second case should raise both events from inside the Closing handler and expect neither to have an effect. A third should close normally and confirm that later view model events no longer reach the window.

@@ -1,8 +1,10 @@
 /*
  * Modal asset-number picker that reacts to two events from its injected view model. One event
  * opens an asset-add form as a nested modal dialog owned by this window. The other closes this
- * window with the boolean it carries as the dialog result. Both subscriptions are removed in
- * OnClosing, so the view model stops calling into the window once it closes.
+ * window with the boolean it carries as the dialog result. Both subscriptions last until
+ * OnClosed, so a refused close leaves the picker working, and the view model stops calling
+ * into the window once it is really closed. Events that arrive while a close is being decided
+ * are ignored.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.Entities;
@@ -26,6 +28,11 @@
         /// Holds the most recently opened asset-add window; each open replaces it.
         /// </summary>
         Palladium.Views.FixedAssets.AssetAdd _assetAdd;
+        /// <summary>
+        /// True from the moment a close is requested. Goes back to false only if the close is
+        /// refused and the window stays open.
+        /// </summary>
+        private bool _isCloseInProgress;
 
         #endregion
 
@@ -43,9 +50,15 @@
         /// <summary>
         /// Builds a fresh AssetViewModel and calls AddAsset on it before the view is created, so
         /// the form binds to the prepared state. The nested dialog's result is not read here.
+        /// A request that arrives while this window is closing is ignored.
         /// </summary>
         private void _assetViewModel_eventOpenAddEditAssetForm()
         {
+            if (_isCloseInProgress)
+            {
+                return;
+            }
+
             var asset = new AssetViewModel();
             asset.AddAsset();
             _assetAdd = new AssetAdd(asset);
@@ -55,20 +68,41 @@
         }
 
         /// <summary>
-        /// The isOk flag becomes the return value of the caller's ShowDialog.
+        /// The isOk flag becomes the return value of the caller's ShowDialog. A pick that arrives
+        /// while this window is closing is ignored.
         /// </summary>
         public void AssetNumberPickViewModel_EventAssetNumberPicker(bool isOk)
         {
+            if (_isCloseInProgress)
+            {
+                return;
+            }
+
+            // Setting DialogResult already closes a modal window. Calling Close as well would ask
+            // a second time after a refusal, when the result has been reset.
             this.DialogResult = isOk;
-            this.Close();
         }
+
+        /// <summary>
+        /// Marks the close as in progress while the Closing handlers decide about it. If one of
+        /// them refuses, the window answers the view model again.
+        /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Unsubscribing before the base call detaches both handlers even if the close is later
-            // cancelled by another handler.
+            // Set before the base call, because that call runs the Closing handlers.
+            _isCloseInProgress = true;
+            base.OnClosing(e);
+            _isCloseInProgress = !e.Cancel;
+        }
+
+        /// <summary>
+        /// Runs only when the window is really closed, so both handlers can be detached for good.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
             _assetNumberPickerViewModel.eventOpenAddEditAssetForm -= _assetViewModel_eventOpenAddEditAssetForm;
             _assetNumberPickerViewModel.EventPickAssetNumber -= AssetNumberPickViewModel_EventAssetNumberPicker;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
 
         #endregion
